Electronic invoices that fail at payment can only be sent again one record at a time, and every attempt ends in its own message box. After an outage staff must go through each failed record by hand. We want one action, callable as RecreateFailedEasyInvoices, that asks once, retries every record marked as failed, gives up when attempts keep erroring, and reports once at the end. Retrying a single record keeps its dialogs. However, a record whose invoice already went out must no longer be marked as failed, or described as such, when only saving its status went wrong.

The retry of one stored record does two jobs at once. It rebuilds and submits the invoice, and it talks to the person at the screen. The warning from the item builder, the empty item list, the success text and the general error each open a MessageBox right where they occur, and what comes back is a bare true or false. That suits one click on one record, but it cannot be repeated over many.

If I simply loop over the existing method, an outage that leaves twenty failed records costs twenty dialogs. The loop also learns nothing from a false: it could mean that the record's own data does not add up, or that something threw. Those two call for different reactions, because the first concerns one record and the second may well concern all of them.

So the first step is to separate the attempt from its presentation. The body moves into a private method, RecreateInvoiceCore, which returns a small outcome holding the success flag, whether an exception ended the attempt, and the message, title and icon. The public method keeps its null check with the same text, awaits the core, shows the outcome and returns its Success value. I know that the new-order view model awaits RecreateEasyInvoiceFromAccumulate on a freshly built view model, so the name, parameter and result type have to stay as they are.

Another way would be a silent flag on the existing method that suppresses the dialogs. I reject it because the reason for a failure would still be lost, and every message site would need its own condition. Returning the text lets the single path print it unchanged and lets the batch gather it. The same strings are used for the warning, the empty list, the success and the ordinary error.

The queue for the batch already exists in the data. The catch block writes Customer_Status -1 with a comment saying it marks the failure for retry, and the success path writes 0. The batch therefore selects records at -1, ordered by Id, and needs no new column or stored value. Records whose items cannot be built keep whatever status they had, so one that enters the batch at -1 stays at -1 and comes up again next time.

Making -1 the input of an automatic run exposes a flaw in the catch. The status update happens after the submission, inside the same try. If SaveChanges throws there, the invoice has gone out, yet the catch marks the record -1. Today that only invites a person to try again; with a batch it would send a second invoice for the same sale without anyone looking at that record.

I handle this with a local invoiceSent, set right after the awaited submission. When the catch finds it true, it writes 0 through its fresh context instead of -1, which doubles as a second try at the update that failed. The message then says that the invoice was sent but its status could not be saved. The single retry still returns false in that case, so a caller learns that something went wrong, but the text no longer suggests sending again.

Take a record whose status is null, where submission passes and the first SaveChanges throws. Under the present lines the catch stores -1 and the dialog reads as a failed recreation. Under the new ones it stores 0, if the second write works, and the dialog names the status as the problem. If submission itself throws, invoiceSent is still false and the result is -1 with the familiar error text, exactly as now.

Now take failed records 5, 8 and 9, where 8 yields no items. Today that means three separate calls and three dialogs. With the batch there is one confirmation giving the count and the summed Total_Price, then three attempts, then one summary reading 2/3 with a line for record 8 and its reason. Records 5 and 9 end at 0, and 8 remains at -1.

The confirmation matters because these are real invoices and a single click now sends many of them. Answering No returns 0 before anything is submitted. Before each attempt the record is read again with the condition that it is still at -1, since the initial list can grow stale while earlier submissions are awaited. A record that someone else has settled meanwhile is counted as skipped. A manual retry of the very same record at the very same moment could still overlap; closing that window would need a claim stored in the database, which I leave out.

A run stops after three errors in a row. Without that, a provider that is down would make staff wait through a failing call for every remaining record. Only outcomes ended by an exception count; a record with bad data resets the counter, because it says nothing about the connection. With ten records that all throw, three are attempted and seven are reported as not tried. The unattempted ones are left alone, so the next run picks them up.

Two batches must not run side by side, as both would read the same list. A flag prevents it, and it is static because callers may create their own view model, so an instance field would protect nothing. It is cleared in a finally, which also covers the declined confirmation and the empty list. I assume the method is started from the UI thread, as the dialogs suggest, so a plain bool is enough there.

The summary lists at most ten problems and gives a count for the rest, because a MessageBox does not scroll. Line breaks inside a message are flattened so that each record takes one line. If the batch itself throws, for instance while reading the list, the error dialog still states how many invoices were created, and the method returns that number. Whether the submission helper shows dialogs of its own still has to be checked; if it does, they would appear during the run.

A test should pin down that a single retry gives the same four texts and the same results as before, that a failed status save after a completed submission ends at 0, and that a failed submission ends at -1. For the batch it should cover the empty list, a declined confirmation, a mix of good and bad records, the stop after three consecutive errors, and a record whose status changes between listing and attempt. The submission is a static call, so these probably need a test database and a stubbed provider.

@@ -7,7 +7,9 @@
  * Accumulate.Id_Game from the database, re-derives fees so VAT lines up with the stored tax
  * figures, builds the items against Total_Price and calls
  * EasyInvoiceExample.ComprehensiveInvoiceCreation. It then writes Customer_Status 0 on success or
- * -1 on failure. RoundUpToThousand is shared by both paths and reads its rounding mode from
+ * -1 on failure, unless the invoice had already been sent. RecreateFailedEasyInvoices repeats
+ * this for every record still at -1, asking once and reporting once.
+ * RoundUpToThousand is shared by both paths and reads its rounding mode from
  * ConfigManager on every call.
  */
 using Lorrovan.ViewModels.Helpers;
@@ -301,6 +303,20 @@
                 MessageBox.Show("Accumulate không hợp lệ!", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+
+            InvoiceRecreateOutcome outcome = await RecreateInvoiceCore(accumulate);
+            MessageBox.Show(outcome.Message, outcome.Title, MessageBoxButton.OK, outcome.Icon);
+            return outcome.Success;
+        }
+
+        /// <summary>
+        /// Một lần tái tạo hóa đơn, không hiện MessageBox: kết quả và nội dung thông báo được trả
+        /// về để nơi gọi tự quyết định cách hiển thị.
+        /// </summary>
+        private async Task<InvoiceRecreateOutcome> RecreateInvoiceCore(Models.Accumulate accumulate)
+        {
+            // Tells the catch below whether the invoice had gone out before the exception.
+            bool invoiceSent = false;
 
             try
             {
@@ -501,7 +517,7 @@
                     int expectedTotal = accumulate.Total_Price ?? 0;
                     List<InvoiceItem> invoiceItems;
                     // Only InvalidOperationException from Build is reported as a warning, and it
-                    // returns false without touching Customer_Status. Any other exception falls to
+                    // ends the attempt without touching Customer_Status. Any other exception falls to
                     // the outer catch.
                     try
                     {
@@ -509,16 +525,23 @@
                     }
                     catch (InvalidOperationException ex)
                     {
-                        MessageBox.Show("⚠\uFE0F " + ex.Message, "Cảnh báo",
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-
-                    // An empty item list returns false and leaves Customer_Status unchanged.
+                        return new InvoiceRecreateOutcome
+                        {
+                            Message = "⚠\uFE0F " + ex.Message,
+                            Title = "Cảnh báo",
+                            Icon = MessageBoxImage.Warning,
+                        };
+                    }
+
+                    // An empty item list ends the attempt and leaves Customer_Status unchanged.
                     if (invoiceItems.Count == 0)
                     {
-                        MessageBox.Show("Không có items để tạo hóa đơn!", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
+                        return new InvoiceRecreateOutcome
+                        {
+                            Message = "Không có items để tạo hóa đơn!",
+                            Title = "Lỗi",
+                            Icon = MessageBoxImage.Error,
+                        };
                     }
 
                     // ========== BƯỚC 5: XÁC ĐỊNH PHƯƠNG THỨC THANH TOÁN ==========
@@ -547,6 +570,7 @@
                         totalDiscountAmount: totalDiscountAmount,  // Tổng giảm giá = discount + discount_product
                         Acc_Item: accumulate
                     );
+                    invoiceSent = true;
 
                     // ========== BƯỚC 6: ĐẶT LẠI CUSTOMER_STATUS = 0 ==========
                     var accumulateInDb = db.Accumulates.FirstOrDefault(a => a.Id == accumulate.Id);
@@ -561,27 +585,26 @@
 
 
 
-                    MessageBox.Show(
-                        $"✅ Tái tạo hóa đơn thành công!\n\n" +
-                        $"Accumulate ID: {accumulate.Id}\n" +
-                        $"Tổng tiền: {expectedTotal:N0}đ",
-                        "Thành công",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
-
-                    return true;
+                    return new InvoiceRecreateOutcome
+                    {
+                        Success = true,
+                        Message = $"✅ Tái tạo hóa đơn thành công!\n\n" +
+                                  $"Accumulate ID: {accumulate.Id}\n" +
+                                  $"Tổng tiền: {expectedTotal:N0}đ",
+                        Title = "Thành công",
+                        Icon = MessageBoxImage.Information,
+                    };
                 }
             }
             catch (Exception ex)
             {
 
-                // Any exception after the null check lands here, whether from a query, the
-                // allocation, a First lookup or the submission. The -1 status is written in a new
-                // context because the first one was disposed by its using.
+                // Any exception of the attempt lands here, whether from a query, the allocation, a
+                // First lookup, the submission or the status update after it. The status is
+                // written in a new context because the first one was disposed by its using.
                 Debug.WriteLine($"[RECREATE INVOICE ERROR] {ex.Message}");
                 Debug.WriteLine($"Stack trace: {ex.StackTrace}");
-                // Set Customer_Status = -1 để cho phép retry lại
+                // Chưa gửi: Customer_Status = -1 để cho phép retry lại. Đã gửi: thử lưu lại 0.
                 try
                 {
                     using (var db = new Models.BilliardsDatabaseEntities())
@@ -589,7 +612,10 @@
                         var accumulateInDb = db.Accumulates.FirstOrDefault(a => a.Id == accumulate.Id);
                         if (accumulateInDb != null)
                         {
-                            accumulateInDb.Customer_Status = -1; // Đánh dấu thất bại để retry
+                            if (invoiceSent)
+                                accumulateInDb.Customer_Status = 0; // Hóa đơn đã gửi, không gửi lần hai
+                            else
+                                accumulateInDb.Customer_Status = -1; // Đánh dấu thất bại để retry
                             db.SaveChanges();
                         }
                     }
@@ -598,13 +624,101 @@
                 {
                     // Nếu không update được, cứ tiếp tục
                 }
-                MessageBox.Show(
-                    $"❌ Lỗi tái tạo hóa đơn:\n{ex.Message}",
-                    "Lỗi",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
+                return new InvoiceRecreateOutcome
+                {
+                    IsError = true,
+                    Message = invoiceSent
+                        ? $"❌ Hóa đơn đã gửi nhưng lỗi khi lưu trạng thái:\n{ex.Message}"
+                        : $"❌ Lỗi tái tạo hóa đơn:\n{ex.Message}",
+                    Title = "Lỗi",
+                    Icon = MessageBoxImage.Error,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tái tạo lần lượt mọi hóa đơn còn ở Customer_Status = -1: hỏi xác nhận một lần, báo kết
+        /// quả một lần ở cuối. Trả về số hóa đơn đã tạo được.
+        /// </summary>
+        public async Task<int> RecreateFailedEasyInvoices()
+        {
+            if (_isRecreatingFailedInvoices)
+            {
+                MessageBox.Show("Đang tái tạo các hóa đơn lỗi, vui lòng chờ!", "Cảnh báo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return 0;
+            }
+
+            _isRecreatingFailedInvoices = true;
+            int created = 0;
+            try
+            {
+                using (var db = new Models.BilliardsDatabaseEntities())
+                {
+                    var failed = db.Accumulates.AsNoTracking()
+                        .Where(a => a.Customer_Status == -1)
+                        .OrderBy(a => a.Id)
+                        .Select(a => new { a.Id, a.Total_Price })
+                        .ToList();
+                    if (failed.Count == 0)
+                    {
+                        MessageBox.Show("Không có hóa đơn lỗi cần tái tạo.", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return 0;
+                    }
+
+                    long failedTotal = failed.Sum(a => (long)(a.Total_Price ?? 0));
+                    var answer = MessageBox.Show(
+                        $"Có {failed.Count} hóa đơn lỗi, tổng tiền {failedTotal:N0}đ.\nTái tạo tất cả?",
+                        "Xác nhận", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes) return 0;
+
+                    var problems = new List<string>();
+                    int skipped = 0;
+                    int consecutiveErrors = 0;
+                    foreach (var item in failed)
+                    {
+                        // Nhiều lỗi liên tiếp thường là mất kết nối: dừng, phần còn lại giữ nguyên -1.
+                        if (consecutiveErrors >= MaxConsecutiveInvoiceErrors) break;
+
+                        // Read again: the record may have been settled since the list was taken.
+                        var record = db.Accumulates.AsNoTracking()
+                            .FirstOrDefault(a => a.Id == item.Id && a.Customer_Status == -1);
+                        if (record == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        InvoiceRecreateOutcome outcome = await RecreateInvoiceCore(record);
+                        consecutiveErrors = outcome.IsError ? consecutiveErrors + 1 : 0;
+                        if (outcome.Success)
+                            created++;
+                        else
+                            problems.Add($"Accumulate {item.Id}: {outcome.Message.Replace("\n", " ")}");
+                    }
+
+                    int notTried = failed.Count - created - skipped - problems.Count;
+                    string summary = $"Đã tạo {created}/{failed.Count} hóa đơn.";
+                    if (skipped > 0) summary += $"\nBỏ qua vì không còn lỗi: {skipped}";
+                    if (notTried > 0) summary += $"\nChưa thử vì lỗi liên tiếp: {notTried}";
+                    if (problems.Count > 0)
+                        summary += "\n\n" + string.Join("\n", problems.Take(MaxListedInvoiceProblems));
+                    if (problems.Count > MaxListedInvoiceProblems)
+                        summary += $"\n… và {problems.Count - MaxListedInvoiceProblems} hóa đơn khác";
+                    MessageBox.Show(summary, "Kết quả", MessageBoxButton.OK,
+                        problems.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[RECREATE FAILED INVOICES ERROR] {ex.Message}");
+                MessageBox.Show($"❌ Lỗi tái tạo hàng loạt (đã tạo {created} hóa đơn):\n{ex.Message}", "Lỗi",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isRecreatingFailedInvoices = false;
+            }
+            return created;
         }
 
         #endregion
@@ -673,5 +787,24 @@
         /// the process.
         /// </summary>
         private static readonly HttpClient client_http = new HttpClient();
+
+        private const int MaxConsecutiveInvoiceErrors = 3;
+        private const int MaxListedInvoiceProblems = 10;
+
+        // Static because callers may each build their own view model.
+        private static bool _isRecreatingFailedInvoices;
+
+        /// <summary>
+        /// Result of one attempt. IsError is true only when an exception ended it, not when the
+        /// record's own data could not be turned into invoice items.
+        /// </summary>
+        private sealed class InvoiceRecreateOutcome
+        {
+            public bool Success { get; set; }
+            public bool IsError { get; set; }
+            public string Message { get; set; }
+            public string Title { get; set; }
+            public MessageBoxImage Icon { get; set; }
+        }
     }
 }
